When a handler of the select-all header's click event throws, the header keeps its new check state although the selection did not go through, and the next click then does the opposite. A failed click should leave the header as it was, repainted, with the original exception still reaching the caller. A handler that detaches the header from its grid should not cause an error either.

On a left click the header works out the new state, stores it in ChkState, raises OnCheckBoxClicked and only then invalidates its cell. The state is therefore committed before the handlers have done their work. If one throws, ChkState keeps the new value and InvalidateCell is never reached, so the stored state describes a selection that did not happen and the glyph on screen may still show the old one.

Take a header at UncheckedNormal whose handler throws. Today ChkState ends at CheckedNormal, and the next click passes false, so retrying a failed select-all clears the rows instead. With the old value put back, ChkState is UncheckedNormal again and the retry passes true. From MixedNormal the handler also receives true, and a failure must return to MixedNormal, not UncheckedNormal; that is why I remember the previous value instead of inverting the flag.

Assigning ChkState only after the event would be shorter, but handlers would then see the old state while they run, and the assignment would overwrite whatever they set. GridViewWithCheckBox sets ChkState on this header itself, so I keep the order and roll back only on failure. The rollback also discards a state the handler set before throwing, which I accept: a failed click counts as no click. I rethrow with a bare throw, because swallowing the exception would hide the fault from the application.

The repaint belongs in a finally block so it happens on both paths. There the grid needs a check: a handler may remove the column, after which the grid field is probably null, and an unguarded call would raise a NullReferenceException that also masks the handler's own exception. The event comment should state the failure behaviour, since subscribers depend on it. Tests should pin down the restored state from UncheckedNormal and MixedNormal, the same exception coming through, and a handler that removes the column.

@@ -13,7 +13,7 @@
         public CheckBoxState ChkState { get; set; }
 
         /// <summary>
-        /// 点击全选CheckBox
+        /// 点击全选CheckBox；处理程序抛出异常时，ChkState恢复为点击前的状态，异常继续向外抛出
         /// </summary>
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
@@ -56,12 +56,23 @@
             if (e.Button != MouseButtons.Left || this.grid.Columns[e.ColumnIndex].HeaderCell != this) {
                 return;
             }
+            CheckBoxState oldState = ChkState;
             bool state = ChkState != CheckBoxState.CheckedNormal;
             ChkState = state ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-            if (OnCheckBoxClicked != null) {
-                OnCheckBoxClicked(state);
+            try {
+                if (OnCheckBoxClicked != null) {
+                    OnCheckBoxClicked(state);
+                }
+            } catch {
+                // 全选未完成，恢复点击前的状态，再次点击即可重试
+                ChkState = oldState;
+                throw;
+            } finally {
+                // 处理程序可能已把本列移出表格
+                if (this.grid != null) {
+                    this.grid.InvalidateCell(this);
+                }
             }
-            this.grid.InvalidateCell(this);
         }
     }
 }
